The saving and scoring tests only ever look at a single run that beats the saved best. Nothing checks that a lower or equal score leaves the best alone, that total and games keep adding up when the player dies more than once, or that a new run, whether from retry or a fresh start, begins from a zero score. These are the numbers players see on the game over screen and carry between sessions, so a slip there would go unnoticed. The score-line loop is also copied into several tests. Cover these cases and share the repeated scoring steps.

The tests that touch scores and saved numbers each build their score by hand. J04 runs one loop that places fifty score lines and a second that places seven, and J06 places seven with the same loop: put a "ScoreLine" two units ahead with Place, then Do("wait 0.15") so the cat passes it. The comment in J04 says why that works. At about twenty units a second, a line two ahead is passed within 0.15 s, and each one adds a point. The same five lines appear three times, and any new test that needs a score would copy them a fourth time.

The bigger gap is in what gets checked. J06 sets best to 5 and games to 10, scores 7, dies, and then checks the game over texts and the saved numbers (7, 7, 11) after Load. That is one run, and it beats the best. No test covers a run that scores below or equal to the saved best. No test runs two games one after the other, so no test shows that total accumulates instead of being overwritten, or that games is counted once per death. J09 dies at a score of 0, so its retry checks cannot tell a retry that resets the score from one that keeps the old score. Each of these could fail while every current assertion still passes.

First I'll pull the repeated loop into one helper next to Die, an instance method in the same style that takes the number of lines to pass. Die is an instance method that calls Place and Do, so the new helper sits beside it and calls them the same way. It returns nothing, because none of the existing loops use what the waits print. J04's two loops become calls for 50 and 7, and J06's becomes a call for 7. The comments above them stay true as written: fifty lines, then seven more lines bringing the score to 60, and the 7 this run scores. Every Place and wait stays the same, in the same order, so those tests check exactly what they checked before.

I thought about extending J06 with a second run. That would make one test carry two stories, and its tuple of (7, 7, 11) already reads well as one run from a chosen save. Separate tests say more when they fail.

For the best, a theory fits better than more facts. Every row has the same shape: set SaveLoad.Numbers["best"], start an empty run, wait two seconds as J06 does, pass seven lines, die, then compare the best shown on the game over screen and the best saved after Load. The rows are 5, 7 and 20, expecting 7, 7 and 20. The first row repeats J06's rising case as the baseline. The second pins the boundary, where an equal score must not change anything visible. The third is the case that is untested today. FinalScore must read "7" in all three, because that is the run's own score whatever the best was. I build the expected text with kept.ToString(). For 7 and 20 that gives "7" and "20" in any culture, with no grouping separator like the one J01 expects for 1,234, and J19 restores the culture in its finally block anyway.

Take best = 20 as an example. Today no test drives that input. Under the new theory, the run scores 7 and the game over screen must show "7" as the final score and "20" as the best, and after Numbers.Clear and Load the saved best must still be 20. If the game wrote the run's score into best without comparing, this row would fail on the text and again on the saved value.

For accumulation, the new test sets best, total and games to 0, so it does not rely on whatever defaults Load fills in for a missing key. It plays two runs, each started with StartEmpty, the second right after the first death. AdsFallBackToChartboostAndStayOffWhenAdsFree already calls StartEmpty after Open in the same test and expects a number set in between (remove_ads) to still apply, so starting a second run inside one test is an established pattern here. The first run passes 7 lines and dies. The second passes 3 and dies. With those inputs the game over screen must read "3" as the final score and "7" as the best, and after Load the saved numbers must be best 7, total 10 and games 2. Total is the part that matters most: J06's comment describes it as growing by the run's score from the new save's zero. Two runs are the smallest input that tells adding apart from overwriting, because overwriting would leave 3 and adding gives 10.

Right after the second StartEmpty, the test also checks that Cat.getScore() is 0, before any line is passed. Without that check, a score carried over from the first run would make the second run report 10 instead of 3. The FinalScore check would probably catch that too, but only after the second death. The direct check points at the cause.

J09 gets a similar sharpening. It currently dies with nothing scored, so "the retry starts from zero" is trivially true. I'll pass three lines before Die and check that FinalScore reads "3", which also proves the lines counted. After tap RetryGame, I'll check that both Cat.getScore() and the PlayScore text are zero, as the tuple (0, "0"). Checking the text as well as the number matters, because a play screen that keeps showing the old score would look wrong to a player even if the model reset. The rest of J09, including the close, the disabled sound and the silent retry, comes after these lines and does not depend on the score, so those checks are unaffected. The J09 comment about the press beep gains a clause about the zero score, so it still describes the code under it.

There are edge cases in the timing. Die places an obstacle three ahead and waits 1.5 s. J06 shows the hit registering within 0.3 s and the game over screen within a further 0.6 s, so 1.5 s is enough for the texts to be final when the new tests read them. Each run waits two seconds before its first line, as J06 and J04 do, so the cat is up to speed when the first line is placed. The theory's rows are independent tests, and since SaveLoad state is shared, each row sets best itself before StartEmpty rather than relying on a previous row.

I deliberately leave the ads count out of the multi-run test. The fallback test shows that a second ShowAd tap right after the first shows nothing, so the number of ads over two quick deaths depends on rules these tests do not pin. Asserting a value for it would be guessing. The new assertions stay on best, total, games and the shown scores, which J06 already establishes as the behaviour.

Nothing existing is loosened. J04's expected values of 53, 60 and the boss call, and J06's texts and saved tuple, stay as they are. J09 only gains assertions. The new tests use only members this file already calls in the same way: StartEmpty, Do, Place through the helpers, Die, Load, Text, Cat.getScore and SaveLoad.Numbers. No new import is needed.

@@ -39,6 +39,17 @@
         // printed.
         Place("Enemy", 3).GetComponent<SpriteRenderer>().sprite = new Sprite { name = "E0102" };
         return Do("wait 1.5");
+    }
+
+    // Passes the given number of score lines, one at a time, so each adds one point.
+    void Pass(int lines)
+    {
+        // Each line is placed 2 ahead and passed within 0.15 s at about 20 units a second.
+        for (int i = 0; i < lines; i++)
+        {
+            Place("ScoreLine", 2);
+            Do("wait 0.15");
+        }
     }
 
     static void Harmless()
@@ -158,22 +169,14 @@
         Do("wait 0.5");
         Assert.False(Shown("BonusBubble"));
         // Each score line placed 2 ahead is passed within 0.15 s and adds a point, fifty in all.
-        for (int i = 0; i < 50; i++)
-        {
-            Place("ScoreLine", 2);
-            Do("wait 0.15");
-        }
+        Pass(50);
         Place("Food", 3);
         Do("wait 0.25");
         // After those 50 points a food is worth 2, so the score is 1 + 50 + 2 = 53.
         Assert.Equal("+2", Find("BonusText").GetComponent<TextMesh>().text);
         Assert.Equal("53", Text("PlayScore"));
         // Seven more lines bring the score to 60, and the boss call must be shown by then.
-        for (int i = 0; i < 7; i++)
-        {
-            Place("ScoreLine", 2);
-            Do("wait 0.15");
-        }
+        Pass(7);
         Assert.Equal(60, Cat.getScore());
         Assert.True(Shown("BossCall"));
     }
@@ -216,11 +219,7 @@
         SaveLoad.Numbers["games"] = 10;
         StartEmpty();
         Do("wait 2");
-        for (int i = 0; i < 7; i++)
-        {
-            Place("ScoreLine", 2);
-            Do("wait 0.15");
-        }
+        Pass(7);
         GameObject enemy = Place("Enemy", 3);
         enemy.GetComponent<SpriteRenderer>().sprite = new Sprite { name = "E0101" };
         Assert.Contains("sound: HitSound", Do("wait 0.3"));
@@ -245,6 +244,48 @@
         Assert.Equal((7, 7, 11), (SaveLoad.Numbers["best"], SaveLoad.Numbers["total"], SaveLoad.Numbers["games"]));
     }
 
+    [Theory]
+    [InlineData(5, 7)]
+    [InlineData(7, 7)]
+    [InlineData(20, 20)]
+    public void BestOnlyRisesWhenBeaten(int best, int kept)
+    {
+        // A run of 7 replaces a lower best, and an equal or higher best stays as it was, both on
+        // the game over screen and in the save.
+        SaveLoad.Numbers["best"] = best;
+        StartEmpty();
+        Do("wait 2");
+        Pass(7);
+        Die();
+        Assert.Equal(("7", kept.ToString()), (Text("FinalScore"), Text("BestScore")));
+        Load();
+        Assert.Equal(kept, SaveLoad.Numbers["best"]);
+    }
+
+    [Fact]
+    public void SavedNumbersAddUpOverRuns()
+    {
+        // Two runs of 7 and 3 from an empty save must leave the best at 7, the total at 10 and
+        // two games, so total grows by each run instead of holding the last one.
+        SaveLoad.Numbers["best"] = 0;
+        SaveLoad.Numbers["total"] = 0;
+        SaveLoad.Numbers["games"] = 0;
+        StartEmpty();
+        Do("wait 2");
+        Pass(7);
+        Die();
+        StartEmpty();
+        // The new run begins from a zero score although the last one ended at 7.
+        Assert.Equal(0, Cat.getScore());
+        Do("wait 2");
+        Pass(3);
+        Die();
+        // The game over screen shows this run's score next to the best of both runs.
+        Assert.Equal(("3", "7"), (Text("FinalScore"), Text("BestScore")));
+        Load();
+        Assert.Equal((7, 10, 2), (SaveLoad.Numbers["best"], SaveLoad.Numbers["total"], SaveLoad.Numbers["games"]));
+    }
+
     [Fact]
     public void J07_GameOverShowsAnAdAndCountsIt()
     {
@@ -295,10 +336,14 @@
     {
         StartEmpty();
         Do("wait 2");
+        Pass(3);
         Die();
-        // Retry and close both play the press beep.
+        Assert.Equal("3", Text("FinalScore"));
+        // Retry and close both play the press beep, and the retried run starts from a zero score
+        // that the play screen shows too.
         Assert.Contains("sound: PressBeep", Do("tap RetryGame"));
         Assert.True(Cat.active && Shown("PlayScreen") && !Shown("StartScreen") && !Shown("GameOverScreen"));
+        Assert.Equal((0, "0"), (Cat.getScore(), Text("PlayScore")));
         Assert.Contains("sound: PressBeep", Do("tap CloseGame"));
         Assert.True(!Cat.active && Shown("StartScreen") && !Shown("PlayScreen"));
         // With sound disabled, a retry and a second of running must print no sound line.
